The startsync command only accepts its filter as patterns typed inside the /filter= argument. A long exclusion list becomes an unwieldy command line, is awkward to share between scheduled jobs, and cannot hold a pattern containing a semicolon, because semicolons separate patterns. Let users keep the patterns in a text file, one per line, and point to it with /filter=file:<path>. If that file cannot be read or holds no patterns, the command must say so and return an error before any synchronization work begins. Patterns typed inline must keep working, and the usage text should describe both forms.

The filter reaches StartSync as one string, filterOption, and the only form understood today is a list of patterns after "/filter=". As the comment there says, Substring(8) drops that prefix and semicolons become line breaks, so the sync configuration receives one pattern per line. The line-oriented form already exists internally, and what is missing is a way to supply it from a file instead of squeezing it into an argument.

The inline form has a built-in limit as well as being awkward. Since every semicolon becomes a line break, a file name such as "draft;old.txt" cannot be written as a single pattern: it arrives as "draft" and "old.txt". A file with one pattern per line has no need for a separator character, so I leave semicolons alone there, and that name becomes expressible.

A separate argument would be the obvious shape, but StartSync receives its options as fixed parameters, and the command-line dispatcher calls it with exactly twelve of them. A new parameter would need the dispatcher to change too. Keeping the new form inside the /filter= value leaves the signature and that call untouched. The dispatcher probably hands over the whole /filter= argument as typed, which deserves one check from a real command line.

Inside the value I need a marker that is unlikely to collide with a real pattern. A leading "@" is a common convention, but folder names that start with "@" do exist, and someone may already exclude one that way. A "file:" prefix is safer, because a colon cannot appear in a Windows file name. The cost is that a value starting with "file:" is no longer taken as a literal pattern, which I accept as the very purpose of the feature.

Take /filter=file:C:\Lists\skip.txt. Under the present lines, dropping the prefix leaves the text file:C:\Lists\skip.txt as the only pattern, which is very unlikely to match anything, so the user gets an effectively unfiltered run with no warning. With the new lines, GetFilterFilePath returns C:\Lists\skip.txt. If that file holds "*.tmp", a blank line and "  *.jpg ", the filter becomes "*.tmp" and "*.jpg" joined by Environment.NewLine.

That is the same shape the existing comment describes for /filter="*.tmp;*.jpg", so nothing downstream has to learn a new format. For that inline input GetFilterFilePath returns null, because the value does not begin with "file:". Then filterFromFile stays null and the existing condition is evaluated as before, now as an else if. I leave the body of that branch alone rather than merging both forms into one parser, since any small difference in its handling would alter filters people already use.

Timing matters. I read the file right after the synchronization type check and before Kernel.Instance.Start. A wrong path is a mistake in the arguments, and there is no reason to start the kernel or resolve accounts before reporting it. It also means the error return needs no matching Stop call, just like the invalid type return directly above it. When both the type and the file are wrong, the type is reported first, as it is now.

Failure has to be loud. If an unreadable list merely produced a warning, the run would go ahead and copy exactly the files the user meant to leave out. So ReadFilterFile hands back an error text, StartSync prints it through CommandLineDispatcher.PrepareItem and returns CmdError.ERROR. The text includes the path and the exception message, so a missing file, a denied one and a malformed path can be told apart in a job's output.

I catch Exception around File.ReadAllLines alone. The call can fail in several unrelated ways: IO errors, access errors, and argument errors for an empty or malformed path. All of them mean the same thing to this command, namely that there is no usable list. The try block holds only that one call, so the wide catch cannot hide a fault in the trimming or joining that follows.

An empty file is a judgement call. One could read it as "filter nothing", but someone who names a filter file expects it to filter, and a truncated or wrongly generated list looks exactly like an empty one. I treat a file with no patterns after trimming as an error with its own message. Anyone who wants no filter can leave the argument out.

Quotes need care because paths often contain spaces. Depending on how the command line is processed, they may surround the whole value or only the path. GetFilterFilePath drops leading quotes before testing for the prefix and then trims quotes from both ends of the path, so both placements give the same result. Everything after "file:" is the path, semicolons included, so the two forms cannot be combined in one argument. The prefix is matched in any letter case, since "File:" silently becoming a literal pattern would help nobody.

I deliberately offer no comment syntax in the file. A leading "#" is the usual choice, but it is also a legal first character of a file or folder name, and a skipped line would be a filter that silently does nothing. Surrounding whitespace is trimmed, because a trailing space is invisible in most editors and would spoil a pattern. Without a byte order mark File.ReadAllLines assumes UTF-8, so the help text says UTF-8 to steer people away from older encodings that would garble accented names.

The new branch also sets FilterWhileComparing from doNotReadFiltered, because /donotreadfiltered is about skipping filtered folders and should not depend on where the patterns came from. The synopsis currently omits /filter altogether, so I add both forms to it, and the option list gains a description and a short example. The summary on StartSync lists the reasons for CmdError.ERROR and would become incomplete, so it gains the unusable filter file.

Tests should pin GetFilterFilePath and ReadFilterFile through StartSync's results where possible. A missing file, a bare /filter=file: and a file of blank lines must each return CmdError.ERROR without starting the kernel. A compare-only run over two local folders should give the same outcome for "*.tmp;*.jpg" inline and for a file with those two lines. A file line containing a semicolon should stay one pattern, and both quote placements should resolve to the same path.

@@ -47,8 +47,10 @@
         /// <summary>
         /// Returns CmdError.OK after a completed compare-only run, and also when arguments are
         /// missing and only the usage text is printed. It returns CmdError.ERROR for an invalid
-        /// type, an unresolved folder or a failed comparison. After a real run it returns the code
-        /// that ReportWriter derives from the session statistics.
+        /// type, an unusable filter file, an unresolved folder or a failed comparison. After a real
+        /// run it returns the code that ReportWriter derives from the session statistics.
+        /// The filterOption value holds either the patterns themselves, "/filter=*.tmp;*.jpg", or
+        /// the path of a text file with one pattern per line, "/filter=file:C:\Lists\skip.txt".
         /// </summary>
         public static CmdError StartSync(string sourceAccount, string sourcePath, string targetAccount, string targetPath, string syncType, string hashOption, string filterOption, string reportOption, bool emailResult, LogCompareEvents compareOnly, bool doNotReadFiltered, bool syncRootOnly)
         {
@@ -68,6 +70,20 @@
                         syncType
                     });
                     return CmdError.ERROR;
+                }
+                // The filter file is also read before Kernel.Instance.Start, so an unusable file
+                // ends the command here and needs no Stop call either.
+                string filterFilePath = GetFilterFilePath(filterOption);
+                string filterFromFile = null;
+                if (filterFilePath != null)
+                {
+                    string filterError;
+                    filterFromFile = ReadFilterFile(filterFilePath, out filterError);
+                    if (filterError != null)
+                    {
+                        CommandLineDispatcher.PrepareItem(filterError, false);
+                        return CmdError.ERROR;
+                    }
                 }
                 Kernel.Instance.Start();
                 string error = null;
@@ -178,7 +194,14 @@
                     return CmdError.ERROR;
                 }
                 synchronizationMethod.CompareHash = enableHash;
-                if (!string.IsNullOrEmpty(filterOption) && filterOption.StartsWith("/filter="))
+                if (filterFromFile != null)
+                {
+                    // The patterns were read from a file and are already on separate lines, so
+                    // semicolons in them are kept as part of the pattern.
+                    synchronizationMethod.Filter = filterFromFile;
+                    synchronizationMethod.FilterWhileComparing = doNotReadFiltered;
+                }
+                else if (!string.IsNullOrEmpty(filterOption) && filterOption.StartsWith("/filter="))
                 {
                     // Substring(8) drops "/filter=" and semicolons become line breaks. For
                     // example, /filter="*.tmp;*.jpg" becomes "*.tmp" and "*.jpg" on separate lines
@@ -249,7 +272,7 @@
             else
             {
                 CommandLineDispatcher.PrepareItem(Description, false);
-                CommandLineDispatcher.PrepareItem(CommandLineDispatcher.m_InvocationRequest + " startsync {Local | sourceCloud} sourcePath {Local | destinationCloud} destinationPath {Mirror | Bidirectional | MirrorUpdate | Update} [/enablehash] [/compareonly|/compareonlydiff] [/syncrootonly] [/reportfile=<ReportFilePath>]", false);
+                CommandLineDispatcher.PrepareItem(CommandLineDispatcher.m_InvocationRequest + " startsync {Local | sourceCloud} sourcePath {Local | destinationCloud} destinationPath {Mirror | Bidirectional | MirrorUpdate | Update} [/enablehash] [/compareonly|/compareonlydiff] [/filter=<Patterns>|/filter=file:<FilterFilePath>] [/syncrootonly] [/reportfile=<ReportFilePath>]", false);
                 CommandLineDispatcher.PrepareItem("\tLocal | sourceCloud\tChoose Local Computer or Source " + CommandLineDispatcher._AuthenticationRequest, false);
                 CommandLineDispatcher.PrepareItem("\tsourcePath\tPath to the source folder or file in the cloud", false);
                 CommandLineDispatcher.PrepareItem("\tLocal | destinationCloud\tChoose Local Computer or Destination " + CommandLineDispatcher._AuthenticationRequest, false);
@@ -259,6 +282,8 @@
                 CommandLineDispatcher.PrepareItem("\t/compareonly\t Do not synchronize, only compare and show the comparison results", false);
                 CommandLineDispatcher.PrepareItem("\t/compareonlydiff\t Do not synchronize, only compare and show the differences", false);
                 CommandLineDispatcher.PrepareItem("\t/filter=\t Do not sync some files, for example /filter=*.tmp;*.jpg will exclued .tmp and .jpg files", false);
+                CommandLineDispatcher.PrepareItem("\t/filter=file:<FilterFilePath>\t Read the filter from a UTF-8 text file with one pattern per line, blank lines are ignored", false);
+                CommandLineDispatcher.PrepareItem("\t\t For example /filter=file:\"C:\\My Lists\\skip.txt\"", false);
                 CommandLineDispatcher.PrepareItem("\t/donotreadfiltered\t Do not read and compare folders that are filtered", false);
                 CommandLineDispatcher.PrepareItem("\t/syncrootonly\t Synchronize only the root folder, do not synchronize the subfolders", false);
                 CommandLineDispatcher.PrepareItem("\t/reportfile=<ReportFilePath>\tSave in a file an HTML synchronization report. It can include the macros {DATE} or {DATETIME} to include the current date in the log file name", false);
@@ -268,6 +293,59 @@
         }
 
         /// <summary>
+        /// Returns the path given in "/filter=file:path", or null when the option is missing or
+        /// holds the patterns themselves. Everything after "file:" belongs to the path, including
+        /// semicolons. The result is empty when no path follows the prefix.
+        /// </summary>
+        private static string GetFilterFilePath(string filterOption)
+        {
+            // A colon is not allowed in Windows file names, so this prefix does not collide with
+            // a usual pattern.
+            const string filePrefix = "file:";
+            if (string.IsNullOrEmpty(filterOption) || !filterOption.StartsWith("/filter="))
+            {
+                return null;
+            }
+            // Quotes may surround the whole value or only the path, and both forms are accepted.
+            string value = filterOption.Substring(8).TrimStart('"');
+            if (!value.StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return value.Substring(filePrefix.Length).Trim('"');
+        }
+
+        /// <summary>
+        /// Reads one pattern per line, trims each line and drops the blank ones. The patterns are
+        /// returned joined by line breaks, the form that the sync configuration expects. When the
+        /// file cannot be read or has no patterns, it returns null and error holds the message.
+        /// </summary>
+        private static string ReadFilterFile(string path, out string error)
+        {
+            error = null;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                // Whatever the reason, there is no usable list, and running without the requested
+                // filter would synchronize files that the user wants to leave out.
+                error = "Cannot read filter file " + path + ": " + ex.Message;
+                return null;
+            }
+            string[] trimmed = Array.ConvertAll(lines, line => line.Trim());
+            string[] patterns = Array.FindAll(trimmed, line => line.Length > 0);
+            if (patterns.Length == 0)
+            {
+                error = "Filter file has no patterns: " + path;
+                return null;
+            }
+            return string.Join(Environment.NewLine, patterns);
+        }
+
+        /// <summary>
         /// A run counts as successful when the completed count is at least the pending count. The
         /// event is set last, so the outcome line is printed before StartSync resumes.
         /// </summary>
